Assigning a sub item the text it already has is not free. The assignment always goes through to the base sub item, which makes the owning list item send the text of all its sub items to the native list again. Code that writes unchanged texts back in a loop pays for that on every row and column.

Writing an unchanged text should cost next to nothing, and building the plain preview sub item should do no more work than it needs. Real text changes must still show at once, and the preview must carry the same values as today.

The Text property on this sub item is a thin wrapper: the getter returns base.Text and the setter hands every value to base.Text without looking at it. The base setter in Windows Forms makes no comparison of its own. It stores the string and then asks the owning list item, if there is one, to update its sub items. Once the list has a handle, that update walks all sub items of the row and sends each text to the native control.

So the cost of one assignment grows with the number of columns, not with what changed. Take a row with five sub items in a live list, where the third reads "Total". Assigning "Total" again under the present setter stores an equal string and sends five texts to the control, none of them different. With the new setter the comparison finds "Total" equal to base.Text and returns, so nothing is sent. Assigning "Sum" still differs, reaches base.Text and refreshes the row exactly as it does now.

Null needs a decision. The base getter returns an empty string when the stored text is null, so a caller cannot tell the two apart by reading. If the current text is "" and someone assigns null, a plain comparison of null with "" says they differ and the refresh runs for nothing. I therefore compare value ?? "" with base.Text, which treats that case as unchanged. If the current text is "Total" and null comes in, "" differs from "Total", and the original null goes on to the base setter, so the property reads "" afterwards, just as today.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. That matters, because "total" and "Total" must count as different or a case correction would be lost. I compare against base.Text and not against a remembered copy in this class. A copy would go stale as soon as something writes the text through a reference of the base type, since the property here only hides the base one. Reading base.Text always gives the true current value.

I considered the same early exit for the colors and the font, but the base setters for those already compare with their stored value before they repaint. An extra check would also be unsafe: the base getters fall back to the list's own color or font when nothing explicit is stored, so an equal reading does not prove that the value was set on the sub item. Text has no such inheritance, which is why the check is sound there.

The other piece is the preview. CreatePreviewListViewSubItem runs once per sub item when a list item fills its preview array. At present it creates an empty ListViewSubItem and then goes through four property setters, and the color and font ones each check for the style storage and compare against it before storing. The base class has a constructor that takes owner, text, fore color, back color and font together and stores them directly. The gain per item is small, but the call is just as short and the result is the same.

With that constructor the argument order deserves care, because fore color comes before back color and both are of type Color, so a swap would compile silently. The owner is null, which matches what the parameterless constructor leaves. For a sub item with red text on a white background reading "Total", both forms give a plain item with ForeColor red, BackColor white, the same Font instance and the text "Total". Name and Tag still stay behind, as the comment there says.

Tests should pin the text cases without depending on timing: after assigning an equal text, a different text, a text differing only in case, and null over both an empty and a filled text, the property must read what it reads today. A hosted list can confirm that a real change reaches the native row. For the preview, a test should use different fore and back colors, so that a swapped pair is caught, and check the font and text as well.

@@ -2,7 +2,7 @@
  * Provides the sub item counterpart of the list item. Colors and font carry change flags that
  * drive designer serialization through ShouldSerialize/Reset pairs, while Name and Tag are held
  * apart from the base sub item. A sub item can be cloned or flattened into a plain sub item for
- * preview.
+ * preview. Assigning a text that is already current does not reach the owning list item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -85,11 +85,24 @@
             base.ForeColor = Color.Empty;
         }
 
+        /// <summary>
+        /// The base setter makes the owning list item send the text of all its sub items to the
+        /// native list, even when nothing changed, so an unchanged text stops here. Null reads back
+        /// as an empty string and therefore counts as equal to one.
+        /// </summary>
         [DefaultValue("")]
         public new string Text
         {
             get { return base.Text; }
-            set { base.Text = value; }
+            set
+            {
+                // Compare with the base value: it can also be written through a base reference.
+                if ((value ?? "") == base.Text)
+                {
+                    return;
+                }
+                base.Text = value;
+            }
         }
 
         /// <summary>
@@ -131,10 +144,12 @@
 
         /// <summary>
         /// Carries only colors, font and text into the plain sub item; Name and Tag stay behind.
+        /// The values are handed over in one constructor call instead of one setter at a time.
         /// </summary>
         public ListViewItem.ListViewSubItem CreatePreviewListViewSubItem()
         {
-            return new ListViewItem.ListViewSubItem() { BackColor = BackColor, Font = Font, ForeColor = ForeColor, Text = Text };
+            // No owner yet; the fore color comes before the back color.
+            return new ListViewItem.ListViewSubItem(null, Text, ForeColor, BackColor, Font);
         }
     }
 }
